The connection panel accepts proxy details that cannot work and gives no explanation. In manual mode a port such as 99999 or -5 is accepted, and a test can start with no proxy address. In URL mode a test can start with no configuration URL, or with text that is not a complete one. When the port box refuses text, it holds the focus silently. Unusable values in the fields the selected mode uses should be pointed out beside the field with a short explanation, and no test should start until they are corrected. An out-of-range port should never replace the stored one.

The only check on these fields today is txtProxyPort_Validating. It starts from -1, turns blank text into 0, otherwise runs Int32.Parse, and cancels only if the result is still -1. So it asks whether the text parses, not whether the number is a port. The address and the configuration URL have no check at all in the handlers I am working on, and connectionTester1_StartingTest copies both straight from their boxes.

The port check misses real mistakes. With 99999 typed, iPort becomes 99999, which is not -1, so the user leaves the box normally. With -5 the same thing happens. With -1 the box does refuse, but only because the typed value coincides with the marker for unparsed text. A port is a number from 0 to 65535, so all three should be treated alike, and under the new rule they are.

The second half of the problem is silence. If the user types 80a, the parse fails, the empty catch swallows it, and e.Cancel keeps the focus in the box. Nothing on the panel says why. It looks as if the program has stopped responding to clicks. I want to keep the refusal, since it stops a typing slip from being passed over, but it needs a visible reason next to the box.

The test path has a hook that goes unused. StartingTest passes blnAbortTest by reference, and the handler never sets it. In manual mode with an empty address it builds a setting with an empty ProxyAddress and hands it to the tester, so the user probably gets a network failure for what is really a missing entry. Setting the flag and returning before anything is built is the natural answer. I assume the tester honours the flag and restores its own buttons afterwards; that still has to be checked in ConnectionTester.

For display I use the Windows Forms ErrorProvider. The alternative suggested by the rest of the file is MessageBox, but a box that appears each time someone leaves a field is tiresome, and it can describe only one field at a time. A marker stays beside the field and its text is there on hover. The address and URL boxes get their marker on the left, because the port label sits close to the right of the address box. The port box keeps the default side.

The rules depend on the mode, so each one begins by looking at its radio button. The address and port matter only under rdbtnProxyManual, and the URL only under rdbtnProxyConfigurationFromURL. A half-typed URL left behind in direct mode must not stop a direct test. Each rule returns an empty string when all is well, which is also what ErrorProvider.SetError takes to remove a marker, so the result can be passed on without translation.

I keep the rules modest. An address must not be blank or contain a space or tab inside it, but spaces around it are tolerated, because they are accepted today and I do not know what later code makes of them. The URL must be something the Uri constructor accepts. I do not restrict the scheme, so text like wpad:80/wpad.dat may still pass as an unusual scheme. That seems better than rejecting a form that works for somebody.

Blank ports need care. The present check counts blank as 0 and lets it through, and the test handler says that an empty box leaves the default port of the new ProxySetting in place. So blank remains acceptable, and so does 0. I considered demanding 1 to 65535 in manual mode, but a setting with port 0 that loads today would then trap the focus as soon as the user entered the box, which goes beyond fixing impossible values.

Three places interpret the port text separately: the property getter, the validating handler and the test handler. If only the validating handler learned the range, the getter could still store 99999 when it is read while the box is being edited. One parsing method therefore returns INVALID_PORT for anything unusable, and a small companion writes to a ProxySetting only when the result is valid. Blank text reaches the same outcome as before in both writers, because Int32.Parse fails on it and the existing port stays.

Take a working copy whose port is 8080. With 99999 in the box, the getter today returns a setting with port 99999; afterwards it returns 8080, just as it already does for 80a. With 3128 it returns 3128 both before and after. ConnectionSetter returns this property directly and the tests read ProxySetting from it, so the getter's signature and its habit of returning a setting without throwing must hold. They do.

Markers must also disappear at the right moment. A marker describes a particular text in a particular mode, so it goes stale when either changes. One shared TextChanged handler clears the marker of the box being edited, which also covers text filled in from code. The four CheckedChanged handlers clear all markers when their button becomes checked. The order works out for a click: leaving an empty address box shows its marker, and then selecting direct connection removes it.

I do not cancel focus changes for the address and URL. They are checked on Validated, so the user sees the marker and can move on. Someone who picks manual mode should be able to fill in credentials before the address. Only the port keeps its existing refusal, now extended to out-of-range numbers, and the user can always get out by emptying the box. Before a test all three fields are checked together and the focus moves to the first one with a problem.

The ErrorProvider is created in a field initialiser, so it exists before the designer code runs and no handler can meet a null. It is released in Dispose along with the other components. I attach the new handlers in the constructor rather than in InitializeComponent, whose comment asks that it be left alone. The language version is probably old, given the style of the code, so I stay with Int32.Parse and exceptions instead of TryParse.

Tests should pin the port boundaries in manual mode: 0, 65535 and blank are accepted, while 65536, -1, -5 and 80a are refused, and the getter keeps the earlier port for the refused ones. For the test handler, an empty address in manual mode and wpad.dat in URL mode should each set the abort flag, and the same leftovers in direct mode should not. A last case should show that changing mode clears a marker, and that correcting the text lets the next test start.

@@ -6,7 +6,9 @@
  * working copy. Each radio button's CheckedChanged handler calls one Set* method that enables only
  * the fields that mode uses. Proxy settings can also be imported from a browser chosen in a
  * context menu. The embedded ConnectionTester gets its own setting built from the controls when a
- * test starts.
+ * test starts. The proxy address, port and auto-config URL are checked when the user leaves them
+ * and again before a test, but only in the mode that uses them; a problem is shown as a marker
+ * beside the field, and a test does not start while there is one.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,19 @@
 		private System.Windows.Forms.MenuItem mnuitIE;
 		private System.Windows.Forms.MenuItem mnuitMFF;
 		private System.Windows.Forms.MenuItem mnuitOpera;
+		/// <summary>
+		/// Highest number that can be a port.
+		/// </summary>
+		private const int MAX_PROXY_PORT = 65535;
+		/// <summary>
+		/// Result of ParseProxyPort for text that is not a usable port.
+		/// </summary>
+		private const int INVALID_PORT = -1;
+		/// <summary>
+		/// Shows the problem markers beside the proxy fields. Created here so that it exists before
+		/// any control event can fire.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_ErrorProvider = new System.Windows.Forms.ErrorProvider();
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -73,12 +88,27 @@
 
 			// Masks the proxy password so typed characters show as '*'.
 			this.txtPassword.PasswordChar = '*';
+
+			// The port label is close to the right of the address box, so that marker goes on the
+			// left; the auto-config URL follows it. The port box keeps the default right side.
+			m_ErrorProvider.SetIconAlignment(this.txtProxyAddress, ErrorIconAlignment.MiddleLeft);
+			m_ErrorProvider.SetIconAlignment(this.txtProxyAutoConfigURL, ErrorIconAlignment.MiddleLeft);
+
+			// The port box already has its Validating handler from the designer code.
+			this.txtProxyAddress.Validated += new System.EventHandler(this.txtProxyAddress_Validated);
+			this.txtProxyAutoConfigURL.Validated += new System.EventHandler(this.txtProxyAutoConfigURL_Validated);
+
+			// A marker describes the old text, so typing in a field removes it.
+			this.txtProxyAddress.TextChanged += new System.EventHandler(this.txtProxyField_TextChanged);
+			this.txtProxyPort.TextChanged += new System.EventHandler(this.txtProxyField_TextChanged);
+			this.txtProxyAutoConfigURL.TextChanged += new System.EventHandler(this.txtProxyField_TextChanged);
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				m_ErrorProvider.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -439,15 +469,9 @@
 					m_ConnectionSettingNew.ProxySetting.ProxyType = ProxySetting.ProxyTypes.PROXY_MANUAL;
 				}
 				m_ConnectionSettingNew.ProxySetting.ProxyAddress = txtProxyAddress.Text;
-				try
-				{
-					// If the port text does not parse (empty or non-numeric), the exception is
-					// swallowed and ProxyPort keeps its previous value.
-					m_ConnectionSettingNew.ProxySetting.ProxyPort = Int32.Parse(txtProxyPort.Text);
-				}
-				catch
-				{
-				}
+				// If the port text is not usable (empty, non-numeric or out of range), ProxyPort
+				// keeps its previous value.
+				ReadProxyPort(m_ConnectionSettingNew.ProxySetting);
 				m_ConnectionSettingNew.ProxySetting.ProxyAutoConfigUrl = txtProxyAutoConfigURL.Text;
 				// Username and password are stored only in the form returned by
 				// Utility.EncryptText; the setter reverses this with Utility.DecryptText.
@@ -661,24 +685,154 @@
 		#region txtProxyPort_Validating
 		private void txtProxyPort_Validating(object sender, CancelEventArgs e)
 		{
-			// -1 marks an unparsed value: empty or blank text counts as port 0, and any text
-			// Int32.Parse accepts passes.
-			int iPort = -1;
-
+			string strProblem = GetProxyPortProblem();
+			m_ErrorProvider.SetError(txtProxyPort, strProblem);
+
+			// Cancelling keeps focus in the port box until it is empty or holds a usable port; the
+			// marker beside the box tells the user why.
+			if(strProblem != String.Empty)
+				e.Cancel = true;
+		}
+		#endregion
+
+		#region Events: leaving and editing the proxy fields
+		private void txtProxyAddress_Validated(object sender, System.EventArgs e)
+		{
+			// Only a marker is shown; unlike the port box, the address box lets the focus go.
+			m_ErrorProvider.SetError(txtProxyAddress, GetProxyAddressProblem());
+		}
+
+		private void txtProxyAutoConfigURL_Validated(object sender, System.EventArgs e)
+		{
+			m_ErrorProvider.SetError(txtProxyAutoConfigURL, GetProxyAutoConfigURLProblem());
+		}
+
+		/// <summary>
+		/// Shared by the address, port and auto-config URL boxes.
+		/// </summary>
+		private void txtProxyField_TextChanged(object sender, System.EventArgs e)
+		{
+			m_ErrorProvider.SetError((Control)sender, String.Empty);
+		}
+		#endregion
+
+		#region Check the proxy fields
+		/// <summary>
+		/// Returns the port in the text, or INVALID_PORT if the text is empty, is not a whole
+		/// number or is outside 0 to MAX_PROXY_PORT.
+		/// </summary>
+		private static int ParseProxyPort(string strPort)
+		{
+			int iPort = INVALID_PORT;
+			try
+			{
+				iPort = Int32.Parse(strPort);
+			}
+			catch
+			{
+			}
+
+			if(iPort < 0 || iPort > MAX_PROXY_PORT)
+				return INVALID_PORT;
+			return iPort;
+		}
+
+		/// <summary>
+		/// Copies the port box into the given setting; an unusable text leaves its port as it is.
+		/// </summary>
+		private void ReadProxyPort(ProxySetting proxysetting)
+		{
+			int iPort = ParseProxyPort(txtProxyPort.Text);
+			if(iPort != INVALID_PORT)
+				proxysetting.ProxyPort = iPort;
+		}
+
+		/// <summary>
+		/// The three Get*Problem methods return the text for the marker, or an empty string if the
+		/// field is fine or the selected mode does not use it.
+		/// </summary>
+		private string GetProxyAddressProblem()
+		{
+			if(!rdbtnProxyManual.Checked)
+				return String.Empty;
+
+			string strAddress = txtProxyAddress.Text.Trim();
+			if(strAddress == String.Empty)
+				return "Enter the proxy address.";
+			if(strAddress.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+				return "The proxy address cannot contain spaces.";
+			return String.Empty;
+		}
+
+		private string GetProxyPortProblem()
+		{
+			if(!rdbtnProxyManual.Checked)
+				return String.Empty;
+
+			// An empty box is allowed and means that no port is given.
 			if(txtProxyPort.Text.Trim() == String.Empty)
-				iPort = 0;
-			else
-			{
-				try
-				{
-					iPort = Int32.Parse(txtProxyPort.Text);
-				}
-				catch{}
-			}
-
-			// Cancelling keeps focus in the port box until the text parses.
-			if(iPort == -1)
-				e.Cancel = true;
+				return String.Empty;
+			if(ParseProxyPort(txtProxyPort.Text) == INVALID_PORT)
+				return "The proxy port must be a whole number from 0 to " + MAX_PROXY_PORT.ToString() + ".";
+			return String.Empty;
+		}
+
+		private string GetProxyAutoConfigURLProblem()
+		{
+			if(!rdbtnProxyConfigurationFromURL.Checked)
+				return String.Empty;
+
+			string strURL = txtProxyAutoConfigURL.Text.Trim();
+			if(strURL == String.Empty)
+				return "Enter the URL of the proxy configuration.";
+			try
+			{
+				// The constructor accepts only a complete URL; its scheme is not restricted here.
+				new Uri(strURL);
+			}
+			catch( UriFormatException )
+			{
+				return "The proxy configuration URL is not complete.";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Updates the markers of all three fields and moves the focus to the first one with a
+		/// problem. Returns true if there is no problem.
+		/// </summary>
+		private bool CheckProxyFields()
+		{
+			Control[] ctrlFields = new Control[] { txtProxyAddress, txtProxyPort, txtProxyAutoConfigURL };
+			string[] strProblems = new string[] {
+				GetProxyAddressProblem(),
+				GetProxyPortProblem(),
+				GetProxyAutoConfigURLProblem() };
+
+			Control ctrlFirst = null;
+			for( int i = 0; i < ctrlFields.Length; i++ )
+			{
+				m_ErrorProvider.SetError(ctrlFields[i], strProblems[i]);
+				if(ctrlFirst == null && strProblems[i] != String.Empty)
+					ctrlFirst = ctrlFields[i];
+			}
+
+			if(ctrlFirst == null)
+				return true;
+
+			ctrlFirst.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Removes all markers; used when another mode is selected, since each mode uses other
+		/// fields.
+		/// </summary>
+		private void ClearProblems()
+		{
+			m_ErrorProvider.SetError(txtProxyAddress, String.Empty);
+			m_ErrorProvider.SetError(txtProxyPort, String.Empty);
+			m_ErrorProvider.SetError(txtProxyAutoConfigURL, String.Empty);
 		}
 		#endregion
 
@@ -779,10 +933,17 @@
 		#region Events: StartingTest
 		/// <summary>
 		/// Builds a fresh setting from the current controls for the tester, separate from the
-		/// working copy the property returns; the abort flag is never set here.
+		/// working copy the property returns. If a field the selected mode uses has a problem, the
+		/// abort flag is set instead and the tester keeps the setting it had.
 		/// </summary>
 		private void connectionTester1_StartingTest(ref bool blnAbortTest)
 		{
+			if(!CheckProxyFields())
+			{
+				blnAbortTest = true;
+				return;
+			}
+
 			ConnectionSetting connectionsetting = new ConnectionSetting();
 			ProxySetting proxysetting = new ProxySetting();
 
@@ -803,17 +964,9 @@
 				proxysetting.ProxyType = ProxySetting.ProxyTypes.PROXY_MANUAL;
 			}
 			proxysetting.ProxyAddress = txtProxyAddress.Text;
-			try
-			{
-				string strTemp = txtProxyPort.Text.Trim();
-				// An empty port box leaves the new ProxySetting's default port in place;
-				// non-numeric text is silently ignored.
-				if(strTemp != String.Empty)
-					proxysetting.ProxyPort = Int32.Parse(strTemp);
-			}
-			catch
-			{
-			}
+			// An empty port box leaves the new ProxySetting's default port in place; so does
+			// unusable text, which can only get here in a mode that does not use the port.
+			ReadProxyPort(proxysetting);
 			proxysetting.ProxyAutoConfigUrl = txtProxyAutoConfigURL.Text;
 			proxysetting.ProxyUsername = Utility.EncryptText(txtUserName.Text);
 			proxysetting.ProxyPassword = Utility.EncryptText(txtPassword.Text);
@@ -836,6 +989,7 @@
 			// being unchecked.
 			if(rdbtnDirectConnection.Checked)
 			{
+				ClearProblems();
 				SetDirectConnection();
 			}
 		}
@@ -844,6 +998,7 @@
 		{
 			if(rdbtnProxyAutoDetect.Checked)
 			{
+				ClearProblems();
 				SetProxyAutoDetectConnection();
 			}
 		}
@@ -852,6 +1007,7 @@
 		{
 			if(rdbtnProxyConfigurationFromURL.Checked)
 			{
+				ClearProblems();
 				SetProxyAutoConfigFromURL();
 			}
 		}
@@ -860,6 +1016,7 @@
 		{
 			if(rdbtnProxyManual.Checked)
 			{
+				ClearProblems();
 				SetProxyManualConfiguration();
 			}
 		}
